Reading memo fields is slower than it needs to be. Every memo costs at least two reads from the file: the 8-byte header and then its content. For dBase III memos, the ones without a length header, the reader seeks back to the start of the block, reads one byte at a time up to the 0x1A mark, and grows a list as it goes. Tables with many or long memos spend most of their time here. The memo reader should fetch memo blocks in sizeable chunks and return exactly the same bytes as today for every memo format, including truncated and unterminated memos.

Today `Read` seeks to `block * _blockSize` and fills an 8-byte stackalloc `prefix` from the stream. It then picks one of three paths. For FPT files it takes the big-endian length at offset 4 and calls `ReadBytes(length)`, which reads the data from where the stream stands, just past the prefix. For a `.dbt` block that starts with FF FF 08 00 it does the same with the little-endian length minus 8. For any other `.dbt` block it sets `_stream.Position` back to the block start. It then calls `ReadByte` in a loop, adding each value to a `List<byte>` until it sees 0x1A or the end of the file, and finally copies the list into an array.

The cost comes from the shape of that work, not from any one call. The FileStream has a 64 KB buffer, so `ReadByte` does not touch the disk every time. Still, each byte goes through a virtual call and a list append, and the list reallocates as it grows. The seek back also throws away the eight bytes already in hand. For the length-prefixed formats, the prefix and the data come from two separate reads, even though the data almost always starts in the same block.

My plan is to read once, up front, into a buffer owned by the reader. It is at least one block long and never smaller than a fixed minimum, so formats with tiny blocks still read a useful amount at a time. A const `MinChunk` of 4096 sets that minimum, and a `_chunk` field holds the buffer. The field is created on the first call and reused afterwards, so the reader does not allocate a scratch array per memo. I use `ReadAtLeast(buffer, 8, throwOnEndOfStream: false)`. It keeps reading until it has at least the eight prefix bytes, or it stops at end of file, and it returns the count. A count below 8 gives `null`, just as the short `Read(prefix)` did. The file already calls `ReadExactly`, so the `Stream` API it targets has `ReadAtLeast` too.

With that buffer, `prefix` becomes a span over its first eight bytes, and `rest` covers whatever came after them. Both length-prefixed paths hand `rest` to `ReadBytes` together with the length. `ReadBytes` copies from `rest` first and reads from the file only for the part that is missing. If the memo fits inside what was already read, which is the common case for short memos, the result is a plain slice copy with no further file access.

The clipping has to stay exactly as it is. Today the length is cut to `_stream.Length - _stream.Position`, measured just after the prefix. In the new version the stream has already moved past `rest`, so the bytes still available are `rest.Length` plus the file remainder. That sum equals the old remainder, so a truncated memo still returns the same partial data. I apply the shortcut only when `length <= buffered.Length`, and only clip after that check. When the shortcut does not apply, the clipped length is therefore never below `buffered.Length`. The final `ReadExactly` gets a slice of zero or more bytes and cannot fail on the part already copied. Non-positive lengths still return an empty array before any of this runs.

The dBase III path gains the most. The block start is already at offset 0 of the buffer, so the seek back disappears. A helper, `ReadUntilTerminator(buffer, read)`, searches the filled part of the buffer with `IndexOf` for the 0x1A terminator. If it finds the mark in the first chunk, it returns `chunk[..end].ToArray()`, one allocation of exactly the memo's size. If it does not, it appends the whole chunk to a `MemoryStream`, refills the same buffer from the stream and searches again. It stops at the mark or when a read returns zero bytes, which means end of file. In that case it returns whatever it has gathered. This matches the old rule that the end of the file also ends the memo.

I considered keeping the byte loop and only swapping the `List<byte>` for something cheaper. That would still cost a virtual call per byte and still throw away the prefix. I also considered reading the whole block range up to the next memo, but the reader has no index of where memos end, and dBase III memos often span several blocks. Fixed-size chunks scanned with `IndexOf` are simple, and they behave the same no matter how long the memo is.

The first example is a `.dbt` with 512-byte blocks and pointer 3, holding "HELLO" followed by 1A 1A. The position is 1536. Today the reader reads eight bytes and sees no FF FF 08 00 marker. It seeks back to 1536, makes six `ReadByte` calls and returns the five bytes of HELLO. With the change, it reads up to 4096 bytes from 1536 and finds 0x1A at index 5 of the buffer. It returns the same five bytes, with no seek and no list.

The second example is an FPT with 64-byte blocks and a memo at block 3 whose header says type 1 and length 10000. Today the reader reads eight bytes and then a separate 10000-byte read from offset 200. With the change, the first read at offset 192 brings 4096 bytes when the file is large enough. The first 4088 data bytes are copied from the buffer and `ReadExactly` fetches the other 5912. The result is the same 10000 bytes. If the file ends early, the total is clipped to what lies past offset 200, as before.

Some edge cases need care. A pointer whose block sits fewer than eight bytes from the end still gives `null`. `ReadAtLeast` stops at end of file and the count check catches it, and the earlier `position >= _stream.Length` check is unchanged. A dBase IV length below 8 still yields a non-positive length and so an empty array. A memo whose 0x1A falls exactly at the start of a later chunk gives `end == 0`. The helper then writes an empty slice and returns what it has gathered, which is correct. An unterminated memo at the end of the file returns all the bytes up to EOF, and an empty array only when nothing was read. That cannot happen on this path, because at least eight bytes are always there.

The reused buffer brings one subtlety. `rest` points into `_chunk`, so it must be fully consumed before anything reads into the buffer again. `ReadBytes` copies it before its own `ReadExactly`, and `ReadExactly` writes into the new array, not the buffer. The helper only refills the buffer after it has written the previous chunk out. The reader is also not thread-safe, because it shares one stream position, so a shared buffer adds no new hazard. Leaving the stream position further ahead than before does no harm, because every call to `Read` sets `_stream.Position` first.

The API stays as it is. `Read(long)` keeps its signature and its results. `Open`, `Dispose` and the constructor are untouched. The table reader, which disposes the memo reader, and the value reader, which takes one in its constructor, need no change. The method comments on `ReadBytes` and on the dBase III branch need rewording so they describe the buffered data and the scan that starts from the buffer, not a seek back.

Tests should pin down each format against fixtures that cover the chunk boundaries. For dBase III, a memo that ends within the first chunk, one whose terminator lies beyond 4096 bytes, one whose terminator is the first byte of the second chunk, and one with no terminator before EOF. For dBase IV and FPT, lengths smaller than, equal to and larger than the buffered remainder. There should also be a declared length that runs past the end of the file and returns partial data, and a block within eight bytes of the end that returns `null`.

@@ -9,9 +9,15 @@
 /// </summary>
 internal sealed class DbfMemoReader : IDisposable
 {
+    // Memo blocks are read at least this many bytes at a time, even when the blocks are smaller.
+    private const int MinChunk = 4096;
+    private const byte Terminator = 0x1A;
+
     private readonly FileStream _stream;
     private readonly bool _fpt;
     private readonly int _blockSize;
+    // Reused between calls; allocated on the first read.
+    private byte[]? _chunk;
 
     private DbfMemoReader(FileStream stream, bool fpt, int blockSize)
     {
@@ -83,18 +89,24 @@
         }
 
         _stream.Position = position;
-        Span<byte> prefix = stackalloc byte[8];
-        if (_stream.Read(prefix) < 8)
+        // One read brings the 8-byte prefix together with the start of the data, so short memos
+        // need no second trip to the file.
+        var buffer = _chunk ??= new byte[Math.Max(_blockSize, MinChunk)];
+        var read = _stream.ReadAtLeast(buffer, 8, throwOnEndOfStream: false);
+        if (read < 8)
         {
             return null;
         }
+
+        var prefix = buffer.AsSpan(0, 8);
+        var rest = buffer.AsSpan(8, read - 8);
 
         if (_fpt)
         {
             // Tipo en los primeros cuatro bytes y longitud en los cuatro
             // siguientes, en big endian.
             var length = BinaryPrimitives.ReadInt32BigEndian(prefix[4..]);
-            return ReadBytes(length);
+            return ReadBytes(rest, length);
         }
 
         // Un bloque que empieza con FF FF 08 00 trae la longitud, con esos
@@ -102,37 +114,71 @@
         if (prefix[0] == 0xff && prefix[1] == 0xff && prefix[2] == 0x08 && prefix[3] == 0x00)
         {
             // The stored length includes the 8-byte prefix. A value of 32 yields 24 data bytes.
-            return ReadBytes(BinaryPrimitives.ReadInt32LittleEndian(prefix[4..]) - 8);
+            return ReadBytes(rest, BinaryPrimitives.ReadInt32LittleEndian(prefix[4..]) - 8);
         }
 
-        // Without the length prefix, the first 8 bytes are text. Reading restarts at the block
-        // start so they are kept.
-        _stream.Position = position;
-        var memo = new List<byte>();
-        int value;
-        // The end of the file also ends the memo, even when there is no 0x1A mark.
-        while ((value = _stream.ReadByte()) >= 0 && value != 0x1A)
-        {
-            memo.Add((byte)value);
-        }
-
-        return memo.ToArray();
+        // Without the length prefix, the first 8 bytes are text. The scan starts at the block
+        // start, already in the buffer, so they are kept.
+        return ReadUntilTerminator(buffer, read);
     }
 
-    /// <summary>Lee hasta <paramref name="length"/> bytes desde la posición actual; una longitud no positiva da un arreglo vacío.</summary>
-    private byte[] ReadBytes(int length)
+    /// <summary>
+    /// Lee hasta <paramref name="length"/> bytes: primero los de <paramref name="buffered"/>, ya
+    /// leídos, y luego los que siguen en el archivo; una longitud no positiva da un arreglo vacío.
+    /// </summary>
+    private byte[] ReadBytes(ReadOnlySpan<byte> buffered, int length)
     {
         if (length <= 0)
         {
             return [];
         }
 
-        // The length is clipped to what remains in the file. A truncated memo returns partial data
-        // instead of throwing.
-        length = (int)Math.Min(length, _stream.Length - _stream.Position);
+        // Short memos came in whole with the prefix and need no further read.
+        if (length <= buffered.Length)
+        {
+            return buffered[..length].ToArray();
+        }
+
+        // The length is clipped to what remains in the file, counting the bytes already buffered.
+        // A truncated memo returns partial data instead of throwing.
+        length = (int)Math.Min(length, buffered.Length + (_stream.Length - _stream.Position));
         var data = new byte[length];
-        _stream.ReadExactly(data);
+        buffered.CopyTo(data);
+        _stream.ReadExactly(data.AsSpan(buffered.Length));
         return data;
+    }
+
+    /// <summary>
+    /// Busca la marca 0x1A en los <paramref name="read"/> bytes ya leídos en
+    /// <paramref name="buffer"/> y, si no está, sigue leyendo el archivo por trozos.
+    /// </summary>
+    private byte[] ReadUntilTerminator(byte[] buffer, int read)
+    {
+        MemoryStream? memo = null;
+        while (read > 0)
+        {
+            var chunk = buffer.AsSpan(0, read);
+            var end = chunk.IndexOf(Terminator);
+            if (end >= 0)
+            {
+                if (memo is null)
+                {
+                    // Short memos, the usual case, end inside the first chunk and cost one copy.
+                    return chunk[..end].ToArray();
+                }
+
+                memo.Write(chunk[..end]);
+                return memo.ToArray();
+            }
+
+            // The chunk is written out before the buffer is refilled.
+            memo ??= new MemoryStream();
+            memo.Write(chunk);
+            read = _stream.Read(buffer);
+        }
+
+        // The end of the file also ends the memo, even when there is no 0x1A mark.
+        return memo?.ToArray() ?? [];
     }
 
     public void Dispose() => _stream.Dispose();
